Every device answer is checked against the "PREVIEW_" and "PROGRAM_" prefixes with the culture-aware default string comparison, and a program answer is tested against "PREVIEW_" twice. Answers arrive continuously, so this routing should be cheap. It should still send every answer to the same place as today.

pTeltavex_dataReceived runs on the receiving thread for every answer the device sends. That includes the replies to queryView and the replies to the periodic poll, which probably arrives about once a second while the connection check is on. Before the switch, it decides whether the answer belongs to one output. It does this with command.StartsWith("PREVIEW_") || command.StartsWith("PROGRAM_"), then calls StartsWith("PREVIEW_") again to choose the OutputType.

The string overload of StartsWith compares using the current culture. That is much slower than an ordinal comparison. Here it buys nothing, because the device's command names are fixed ASCII identifiers. The routing cost for each answer is:
- "PREVIEW_INPUT": two culture-aware comparisons.
- "PROGRAM_PIP_TYPE": three, because the first test fails, the second succeeds and the first is repeated.
- "SETTING_BAUDRATE": two.

With ordinal comparison and the preview result kept in a local, "PREVIEW_INPUT" costs one ordinal comparison, while "PROGRAM_PIP_TYPE" and "SETTING_BAUDRATE" cost two each. No answer tests the same prefix twice.

I could match commands in the switch by their full names instead. That would double the case list in outputDataReceived and duplicate every output command. Splitting on the first underscore would allocate on every answer and would break TRANSITION_* and TCPIP_* routing. Keeping the prefix test and making it ordinal is the smallest change. I also move the two prefixes into named constants and take the substring at PREVIEW_PREFIX.Length. This keeps the tested text and the cut length tied to one definition. The existing comment that both prefixes are eight characters long stays true, and the constants' summary restates it, because the shared index depends on it.

The results do not change for the device's ASCII command names:
- "PROGRAM_PIP_TYPE" still gives OutputType.PROGRAM with "PIP_TYPE".
- "PREVIEW_INPUT" still gives OutputType.PREVIEW with "INPUT".
- "TRANSITION_MODE" still falls through to the switch.

Ordinal and culture-aware results could differ only for text with ignorable or composed Unicode characters, which the protocol does not produce. StringComparison lives in System, which is already imported. A test should feed one preview, one program and one plain command and check that each reaches the same setup field as before.

@@ -80,6 +80,12 @@
         /// "Swap", and UpdateTransitionModeChange sends the position of the chosen name.
         /// </summary>
         private static readonly string[] TRANSITION_MODES = { "Follow", "Swap" };
+        /// <summary>
+        /// Answers for one output start with one of these. Both are eight characters long, so the
+        /// command after the prefix starts at the same index for either output.
+        /// </summary>
+        private const string PREVIEW_PREFIX = "PREVIEW_";
+        private const string PROGRAM_PREFIX = "PROGRAM_";
 
         private static readonly string userDataFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VP-747 Controller", "UserData.xml");
@@ -451,10 +457,14 @@
             int value = toValue(parameters[parameters.Length - 1]);
 
             // Both prefixes are eight characters long: "PROGRAM_PIP_TYPE" becomes "PIP_TYPE".
-            if (command.StartsWith("PREVIEW_") || command.StartsWith("PROGRAM_"))
-            {
-                OutputType outType = command.StartsWith("PREVIEW_") ? OutputType.PREVIEW : OutputType.PROGRAM;
-                outputDataReceived(outType, command.Substring(8), parameters, value);
+            // The device's command names are plain ASCII, so an ordinal comparison gives the same
+            // result as the culture-aware default at a fraction of the cost on every answer. Each
+            // prefix is tested at most once.
+            bool isPreview = command.StartsWith(PREVIEW_PREFIX, StringComparison.Ordinal);
+            if (isPreview || command.StartsWith(PROGRAM_PREFIX, StringComparison.Ordinal))
+            {
+                OutputType outType = isPreview ? OutputType.PREVIEW : OutputType.PROGRAM;
+                outputDataReceived(outType, command.Substring(PREVIEW_PREFIX.Length), parameters, value);
                 return;
             }
 
